Keyboard navigation between dialog choices walks the list with a do/while loop, a nested ternary for wrap-around and an exit test that relies on returning to the start index. This is hard to read and easy to break. The same navigation should be written as a plainly bounded, clearly wrapping walk over the slots.

When up or down is pressed and a choice is already highlighted, `Update` finds its index `i`. It then runs a do/while loop. Each pass moves `j` by one and wraps it back into range with `j < 0 ? _choices.Count-1 : (j >= _choices.Count ? 0 : j)`. The loop stops when `j` comes back around to `i`. It works, but you have to trace it to see three things: it visits every slot exactly once, the current slot is checked last, and it terminates. The nested ternary hides the fact that this is plain modular wrap-around. The exit condition rests entirely on `j` landing on `i` again.

I want a `for` loop over a step count from 1 to `count`, with the index computed directly as `((i + direction * step) % count + count) % count`, where `direction` is -1 for up and +1 for down. The bound is explicit, so termination is obvious. The wrap is one standard expression. The extra `+ count` before the second modulo is needed because C#'s `%` keeps the sign of the dividend, so going up from 0 would otherwise give -1. I keep the loop body that uses `j` exactly as it is: the `is_set` test, `ExitChoice` on the old highlight, `HighlightChoice` on the new one, and the `break`. That way the selection behaviour does not move.

The visiting order matches the old loop. Steps 1 to `count - 1` cover every other slot in the move direction. Step `count` lands on `i` itself, just as the old loop's final pass did. Take three choices with `i = 0`, moving up, and only slot 2 set. The old code gives `j = -1`, which wraps to 2, and highlights 2. The new code at step 1 computes `(-1 % 3 + 3) % 3 = 2` and does the same. With `i = 2` moving down, slot 0 unset and slot 1 set, the old code goes 3 → 0 (skipped), then 1. The new code computes `3 % 3 = 0` at step 1 and `4 % 3 = 1` at step 2, with the same result.

The existing comment about wrap-around stays true, so I keep it above the new index expression. The only other spot affected is the closing `} while (i != j);`, which becomes a plain closing brace. A test should check wrap in both directions from the ends and skipping of unset slots. It should also check that with a single set slot the highlight stays on it.

@@ -57,13 +57,14 @@
 					{
 						int i = _choices.IndexOf(_highlighted_choice);
 
-						int j = i;
-						do
+						int count = _choices.Count;
+						int direction = move_up ? -1 : 1;
+
+						// Visit every other slot once, then the current one, in the move direction.
+						for(int step = 1; step <= count; step++)
 						{
-							j = move_up ? j-1 : j+1;
-
 							// The index wraps around, for example going up from 0 reaches Count-1.
-							j = j < 0 ? _choices.Count-1 : (j >= _choices.Count ? 0 : j);
+							int j = ((i + direction * step) % count + count) % count;
 
 							// Is it a valid choice? Highlight only if valid choice
 							if( _choices[j].is_set)
@@ -77,7 +78,7 @@
 								
 								break;
 							}
-						} while (i != j);
+						}
 					}
 				}
 
